The monologue controller repeats the same logic in several places. The info marker reveal (move, animate, chime) is written out twice, once per ability. Every command check in Update spells out the same entry-name-and-waited test. The delay of an entry is parsed in four places. The list of command names used in PlayStory must be kept in step with Update by hand. Part 5 and part 20 flip the same seven scene settings in opposite directions. This makes it easy to forget one side when adding an ability, a command or a scene object. The logic should live in one place each, with no change in behaviour.

Update runs the script commands with four near-identical guards. Each one compares storyparts[story][0] to a bracketed name with Equals and then checks waited == true. Inside the [ability] guard, the CanLeave and CanGiveGift grants each carry the same three-line reveal: set uiinfo's position, play the "info" animation, play the AudioController source. The only difference is the Vector3. A third ability would mean copying that block again, and a change to the reveal (another sound, a different animation name) would have to be made twice.

The entry delay has the same problem. float.Parse(storyparts[...][1].ToString()) appears in the [clear] handler, in the [jump] handler and twice in PlayStory, once for Waiting and once for TextAnimation. PlayStory also keeps its own list of command names, chat != "[ability]" && chat != "[clear]" && chat != "[jump]" && chat != "[var]". That list only works because it matches the guards in Update exactly. If a command is added to Update but not to that list, PlayStory would type the bracketed name out as dialogue and advance story past it.

The largest duplicate is the scene switch. Part 5 turns textfield and room on, sets the player sprite to black, allows movement, hides uiend, shows uiinfo and hides broken. Part 20 does the exact mirror image: off, off, white, no movement, uiinfo hidden, uiend shown, broken shown. The two blocks must stay inverse to each other for the restart loop (25 → 5) to leave the scene as it was before the ending.

I plan small private helpers next to the coroutines at the end of the class. EntryDelay(index) parses the delay. CommandReady(command) does the Equals-plus-waited test on the current story entry. IsCommand(entry) holds the four command names for PlayStory. ShowInfo(position) does the marker reveal. ShowRoom(playing) sets the seven scene objects from one bool: playing shows the room and hides the end screen, and not playing does the reverse. In ShowRoom, the player colour becomes playing ? Color.black : Color.white, and uiend and broken take !playing.

I could instead fold all four command guards into a single switch on the entry name. I won't. The present code relies on the guards being separate ifs in a fixed order. After [ability] or [var] runs, story is incremented and waited is still true, so the next guard in the same frame already sees the following entry. The [var] at index 32 followed by the [jump] at 33 is handled that way in one frame. A switch on a name read once would run only one command per frame and delay the jump by a frame. CommandReady reads storyparts[story] fresh on every call, so the ordered ifs keep that fall-through exactly. It also keeps the original order of operands, Equals first and then waited.

Start also hides textfield, room, uiend and broken and sets the player white. But it does not touch movement_allowed or uiinfo, and it leaves uistart visible. Calling ShowRoom(false) there would hide uiinfo and write movement_allowed, which is a real difference before the first space press. So Start stays as it is. uistart.SetActive(false) also stays in part 5 on its own, because part 20 never shows uistart again.

Two examples. The entry {"[ability]", 0, "CanLeave"} with waited true: today CanLeave becomes true, uiinfo moves to (1.27, 0.915, 0), "info" plays and the AudioController source plays. Afterwards ShowInfo(new Vector3(1.27f, 0.915f, 0)) does the same three calls in the same order, still inside the CanLeave != true test, so a second grant still neither moves the marker nor plays sound. The ending reached through {"[jump]", 20, 20}: after 20 seconds part is 20. Today seven explicit calls leave textfield and room inactive, the player white and frozen, uiinfo hidden, and uiend and broken active. ShowRoom(false) produces the same states, and the audio mute and the end-based branch to 21, 22 or 23 that follow are untouched.

In PlayStory, the text "I still like you." with delay 0 still starts Waiting(0) and TextAnimation with starttime 0. "[clear]" still leaves story where it is, because IsCommand returns true for it. "[stopped]" is still filtered by its own check before IsCommand is consulted. IsCommand compares the string with == just as the old chain did, so an entry like "[Clear]" is still typed as text.

No public field changes. part, end, CanLeave, CanGiveGift, story, cont and waited keep their names and meanings, and the new helpers are private. The partner script and the job tests read only part, CanLeave and CanGiveGift. They should still see CanGiveGift turn true, CanLeave turn true and later false after "CantLeave", and part stay at 10 during play. Within part 5 the order of the SetActive calls shifts slightly relative to the position reset, but all of it happens in one frame with nothing reading in between.

A useful test would drive the story to the ending and assert that after part 20 the text field is inactive, uiend is active and the player colour is white. After pressing r from part 25, the test would assert the reverse and that part returns to 10. A second check would confirm that a [var] immediately followed by a [jump] still schedules the jump in the same frame.

@@ -227,16 +227,14 @@
             Application.Quit();
 		// PlayStory leaves story on command entries, so each one runs here once waited is true.
 		// Then story advances and cont makes PlayStory start the next entry.
-		if(Equals(storyparts[story][0], "[ability]") && waited == true)
+		if(CommandReady("[ability]"))
 		{
 			if(Equals(storyparts[story][2], "CanLeave") && CanLeave != true)
 			{
 				CanLeave = true;
 				// The marker moves and the animation and sound play only on the first grant,
 				// because of the CanLeave != true test.
-				uiinfo.transform.position = new Vector3(1.27f, 0.915f, 0);
-				uiinfo.GetComponent<Animator>().Play("info");
-				AudioController.GetComponent<AudioSource>().Play();
+				ShowInfo(new Vector3(1.27f, 0.915f, 0));
 			}
 			// CantLeave removes the flag with no marker; the script uses it before the final
 			// outburst.
@@ -246,16 +244,14 @@
 			if(Equals(storyparts[story][2], "CanGiveGift") && CanGiveGift != true)
 			{
 				CanGiveGift = true;
-				uiinfo.transform.position = new Vector3(-1.936f, 0.143f, 0);
-				uiinfo.GetComponent<Animator>().Play("info");
-				AudioController.GetComponent<AudioSource>().Play();
+				ShowInfo(new Vector3(-1.936f, 0.143f, 0));
 			}
 			if(Equals(storyparts[story][2], "CantGiveGift"))
 				CanGiveGift = false;
 			story++;
 			cont = true;
 		}
-		if(Equals(storyparts[story][0], "[var]") && waited == true)
+		if(CommandReady("[var]"))
 		{
 			// Only the name end with values 1 to 3 changes anything; any other [var] entry is just
 			// stepped past.
@@ -270,20 +266,20 @@
 			cont = true;
 		}
 		//Clear text command
-		if(Equals(storyparts[story][0], "[clear]") && waited == true)
+		if(CommandReady("[clear]"))
 		{
 			// Example: the entry before is "And please, don't get me wrong." with a delay of 2, so
 			// waited turns true at 2 s. This clear is then set for 5 s later, at 7 s, while the 31
 			// letters finish at 2 + 31 × 0.08 = 4.48 s.
-			StartCoroutine(ClearText(float.Parse(storyparts[story][1].ToString()), textfield));
+			StartCoroutine(ClearText(EntryDelay(story), textfield));
 			story++;
 			cont = true;
 		}
-		if(Equals(storyparts[story][0], "[jump]") && waited == true)
+		if(CommandReady("[jump]"))
 		{
 			// This step does not advance story; Jump moves on. For {"[jump]", 20, 20} there is no
 			// fourth value, so storyInt is -1, and after 20 s part becomes 20, the ending.
-			waitFloat = float.Parse(storyparts[story][1].ToString());
+			waitFloat = EntryDelay(story);
 			partInt = int.Parse(storyparts[story][2].ToString());
 			if(storyparts[story].Length > 3)
 				storyInt = int.Parse(storyparts[story][3].ToString());
@@ -306,17 +302,11 @@
 			CanLeave = false;
 			CanGiveGift = false;
 			end = 1;
-			textfield.SetActive(true);
-			room.SetActive(true);
+			ShowRoom(true);
 			chat = "";
 			StartCoroutine(ClearText(0,textfield));
 			player.transform.position = new Vector3(0,0,0);
-			player.GetComponent<SpriteRenderer>().color = Color.black;
-			player.GetComponent<PlayerMovement>().movement_allowed = true;
 			uistart.SetActive(false);
-			uiend.SetActive(false);
-			uiinfo.SetActive(true);
-			broken.SetActive(false);
 			story = 0;
 			// Moving to 10 at once means this reset runs only for a single frame.
 			part = 10;
@@ -347,13 +337,7 @@
 			StopAllCoroutines();
 			story = 0;
 			//Clear Textfield, set player to white,
-			textfield.SetActive(false);
-			room.SetActive(false);
-			player.GetComponent<SpriteRenderer>().color = Color.white;
-			player.GetComponent<PlayerMovement>().movement_allowed = false;
-			uiinfo.SetActive(false);
-			uiend.SetActive(true);
-			broken.SetActive(true);
+			ShowRoom(false);
 			AudioControllerTalk.GetComponent<AudioSource>().mute = true;
 			// end is still 1 here unless a [var] entry ran during the story.
 			if(end == 1)
@@ -400,14 +384,14 @@
 			chat = storyparts[story][0].ToString();
 			// Waiting uses the same delay as the start of typing. So a command right after a text
 			// line can run while that line is still being typed.
-			StartCoroutine(Waiting(float.Parse(storyparts[story][1].ToString())));
+			StartCoroutine(Waiting(EntryDelay(story)));
 			if(chat != "[stopped]")
 			{
 				// Command entries are only copied into chat and story stays on them. Clearing cont
 				// then keeps this method idle until Update has run the command.
-				if(chat != "[ability]" && chat != "[clear]" && chat != "[jump]" && chat != "[var]")
+				if(!IsCommand(chat))
 				{
-					StartCoroutine(TextAnimation(chat, float.Parse(storyparts[story][1].ToString()), wait, textfield));
+					StartCoroutine(TextAnimation(chat, EntryDelay(story), wait, textfield));
 					
 					story++;
 				}
@@ -458,4 +442,37 @@
 		yield return new WaitForSeconds(wait);
 		waited = true;
 	}
+	//Delay in seconds of a story entry
+	private float EntryDelay(int index)
+	{
+		return float.Parse(storyparts[index][1].ToString());
+	}
+	//True when the current entry is the given command and its delay has passed
+	private bool CommandReady(string command)
+	{
+		return Equals(storyparts[story][0], command) && waited == true;
+	}
+	//Command entries are run by Update instead of being typed out
+	private static bool IsCommand(string entry)
+	{
+		return entry == "[ability]" || entry == "[clear]" || entry == "[jump]" || entry == "[var]";
+	}
+	//Moves the info marker and plays its animation and sound
+	private void ShowInfo(Vector3 position)
+	{
+		uiinfo.transform.position = position;
+		uiinfo.GetComponent<Animator>().Play("info");
+		AudioController.GetComponent<AudioSource>().Play();
+	}
+	//Shows the room while playing, or the end screen when not
+	private void ShowRoom(bool playing)
+	{
+		textfield.SetActive(playing);
+		room.SetActive(playing);
+		player.GetComponent<SpriteRenderer>().color = playing ? Color.black : Color.white;
+		player.GetComponent<PlayerMovement>().movement_allowed = playing;
+		uiinfo.SetActive(playing);
+		uiend.SetActive(!playing);
+		broken.SetActive(!playing);
+	}
 }
